The bridge tests claim to check that the target's status is passed through, but the echo target always answers 201. A bridge that always answered 201 would still pass. The target should be able to answer other statuses, and a test should check that 200, 404 and 500 reach the caller unchanged.

The HttpListener target in InitializeAsync always sets context.Response.StatusCode to 201. The theory that relays GET, post and DELETE can only ever compare against HttpStatusCode.Created. That proves the bridge does not always answer 200. It does not prove the bridge copies the target's status: a bridge that hard-coded 201 for every relayed request would pass every test. The file header even calls passing the status through one of the goals, so this gap sits in the file's own job.

I want the target's status to be steerable per request without a second listener or a second port. The bridge already relays request_headers; the X-Test header shows that. So the target can read an X-Status header and use it as the status when present, and fall back to 201 when absent. HttpListenerRequest.Headers returns null for a missing header. The existing requests never send X-Status, so they still get 201, and their expectations, including the echoed text, stay as they are. I considered a separate endpoint path that maps to a status instead. But the echoed PathAndQuery is part of every expected string, and a header keeps the path untouched.

The new theory sends X-Test and X-Status through request_headers on a plain GET to orders/7. It then asserts that the response status equals the InlineData value. I pick 200, 404 and 500. 200 shows the bridge does not force 201, 404 is a client error, and 500 is a server error. A bridge that treated either error class specially would fail. A request carrying X-Status "404" yields 404 from the target under the new loop. Under the present loop the same request would still get 201. I leave the body out of this assertion so the test pins down only the status. The relay of the X-Status header itself is probably handled the same way as X-Test, since both travel in the same request_headers array.

Two comments turn false: the header comment says the target always answers 201, and the comment above the listener setup says the same. Both need to mention the X-Status exception. int.Parse will throw on a malformed value. Only the tests send this header, so that failure would show up as a failed request, as the loop's comment already describes.

@@ -1,8 +1,9 @@
 /*
  * Starts the NorneLix host on port 5081 and an HttpListener target on port 5082, then calls the
  * bridge's getApiInfo and invokeRequest endpoints over plain HTTP. The target echoes back what it
- * received and always answers 201, so each test can see what the bridge relayed and that the
- * target's status is passed through. xUnit runs InitializeAsync before each test and DisposeAsync
+ * received and answers 201 unless an X-Status header names another status, so each test can see
+ * what the bridge relayed and that the target's status is passed through. xUnit runs
+ * InitializeAsync before each test and DisposeAsync
  * after it, so both servers live for one test only.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         _host = NorneLix.Program.CreateHostBuilder(new[] { "--urls", "http://127.0.0.1:5081" }).Build();
         await _host.StartAsync();
-        // A target that answers 201 with the method, the X-Test header and the body it received.
+        // A target that answers 201, or the status named in an X-Status header, with the method,
+        // the X-Test header and the body it received.
         _target.Prefixes.Add("http://127.0.0.1:5082/");
         _target.Start();
         // The loop runs in a discarded task, so a failure inside it never reaches the test
@@ -39,7 +41,8 @@
                 // Fields are joined by single spaces. A missing header or body therefore leaves a
                 // gap, and a GET relays as "GET /orders/7 yes ".
                 var answer = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url.PathAndQuery} {context.Request.Headers["X-Test"]} {body}");
-                context.Response.StatusCode = 201;
+                var status = context.Request.Headers["X-Status"];
+                context.Response.StatusCode = status == null ? 201 : int.Parse(status);
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
             }
@@ -98,4 +101,17 @@
         // Two spaces, because the X-Test header and the body are both empty.
         Assert.Equal("POST /orders/7  ", await response.Content.ReadAsStringAsync());
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.OK)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task InvokeRequestAnswersWhateverStatusTheTargetAnswers(HttpStatusCode status)
+    {
+        // The target answers the status named in X-Status, so a bridge that always answered 201
+        // would fail here.
+        var response = await Invoke("{\"method\":\"GET\",\"base_address\":\"http://127.0.0.1:5082/\",\"api\":\"orders/7\","
+            + "\"request_headers\":[{\"name\":\"X-Test\",\"value\":\"yes\"},{\"name\":\"X-Status\",\"value\":\"" + (int)status + "\"}]}");
+        Assert.Equal(status, response.StatusCode);
+    }
 }
